Every document that DocumentService downloads is sent to one and the same cache folder, "ServiceReport", whichever document it is. File names are not unique across documents, so two reports with the same name compete for one place, and a technician may end up with the wrong one. Each document should have a download location of its own below "ServiceReport", stable for the same document id, whatever characters the id contains. Without an id, the common folder stays in use. The file name a caller passes must not be altered. Files already in the cache need not be moved.

DownloadDocument takes a document id and a file name, but the target folder depends on neither. It combines the cache path with "ServiceReport", calls GuardPath on the result and hands that folder to DownloadFileAuthenticated. The id tells documents apart, yet it plays no part in where the file goes. The API client gets only a folder and the request, so the name on disk probably comes from the file name in that request or from the server's answer. Either way, two documents with equal names aim at the same file.

Take a cache path of /cache and two documents with ids 4711 and 4712, both called report.pdf. With the present lines the folder is /cache/ServiceReport for both. The second download then probably overwrites the first, or fails on it, depending on how the client writes. If it overwrites, a path kept from the first download now leads to the second document. With the new lines the folders are /cache/ServiceReport/4711 and /cache/ServiceReport/4712, so the two files can lie side by side.

The obvious alternative is to make the file name unique by putting the id in front of it. I don't want that, because the file name belongs to the request and the server may rely on it. It is probably also the name a person sees when the document is opened or passed on. A counter or a timestamp in the folder name would avoid collisions too, but every repeated download would then leave another copy behind. A folder derived from the id alone gives the same place each time, so a repeat of 4711 goes back to its own folder and touches nothing else.

The id is a plain string, and nothing in the signature promises that it is a number or a GUID. Used raw as a folder name, an id such as A/7 would turn into two nested folders, and other characters are not allowed in names on some platforms. Simply replacing awkward characters with an underscore would bring the problem back, because A/7 and A_7 would become the same name. So I keep ASCII letters, digits and the hyphen, and write everything else as an underscore followed by the four-digit hex code. A/7 becomes A_002F7 and A_7 becomes A_005F7. Since the underscore itself is always written out, two different ids can't produce the same string.

One limit remains: ids that differ only in upper and lower case get different strings, but a file system that ignores case would treat them as one folder. I accept that, since ids that differ only by case are unlikely, and writing out every capital letter would make ordinary ids hard to read when someone inspects the cache. Digits and hyphens pass through untouched, so numeric ids and lower-case GUIDs look in the cache exactly as they do elsewhere.

A null or empty id needs a decision, because the present method works out its folder without looking at the id at all. Walking over the characters of a null string would throw before the client is even called, which would be a new failure in an odd place. There is also nothing to name a folder after. In that case I return the common folder, so such a call gets the same target as now and whatever the client or server makes of it is still up to them.

GuardPath is called on "ServiceReport" today, and it probably creates the folder when it is missing. I can't assume that it creates several levels at once, so I call it on the common folder first and then on the document's folder. That is one more call per download, which is small next to a network request. Both calls still come before the download starts. The local variable holds a folder rather than a file, so I call it folderPath while its value changes anyway, and the folder work moves into a private method that keeps DownloadDocument short.

For callers the signature stays as it is, and the container registration of IDocumentService with DocumentService needs nothing new, because the constructor isn't involved. What they may notice is the returned string: it is still whatever the client returns, but if that is the path of the saved file, it now has one more level. Code that lists or clears "ServiceReport" without going into subfolders still has to be checked. Files saved there earlier stay where they are, and a document that is asked for again is fetched into its new folder.

Tests with a fake file system and API client should pin the folder passed to the client: ids 4711 and 4712 with the same file name give two folders, and 4711 twice gives one. A/7 and A_7 should give A_002F7 and A_005F7 directly below "ServiceReport". A null id and an empty id should both give the common folder, with a single GuardPath call. For an ordinary id, the test should also check that GuardPath sees the common folder before the document's own, and that the client's string comes back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fetches document lists for a machine or for a mission through authenticated POST calls, and
- * downloads single documents into a cache subfolder. Each method builds its request object and
- * returns the API client's result unchanged.
+ * downloads single documents into the cache, each into a subfolder of its own. Each method builds
+ * its request object and returns the API client's result unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using ServiceApp.Core.Dtos.Outgoing;
 using ServiceApp.Core.Interfaces;
@@ -14,6 +15,9 @@
 {
     public class DocumentService : IDocumentService
     {
+        // The folders of all downloaded documents lie below this subfolder of the cache path.
+        private const string CommonFolderName = "ServiceReport";
+
         private readonly IApiClient apiClient;
         private readonly IFileSystem fileSystem;
 
@@ -58,13 +62,13 @@
         }
 
         /// <summary>
-        /// The target folder is the "ServiceReport" subfolder of the cache path, and GuardPath is
-        /// called on it before the download starts.
+        /// The target folder is named after the document id and lies in the "ServiceReport"
+        /// subfolder of the cache path, so documents with equal file names do not collide.
+        /// GuardPath is called on both folders before the download starts.
         /// </summary>
         public async Task<string> DownloadDocument(string documentId, string fileName)
         {
-            string filePath = Path.Combine(fileSystem.GetCachePath(), "ServiceReport");
-            fileSystem.GuardPath(filePath);
+            string folderPath = PrepareDocumentFolder(documentId);
 
             var request = new DownloadDocumentRequest
             {
@@ -76,10 +80,55 @@
             string response = await apiClient
                 .DownloadFileAuthenticated<DownloadDocumentRequest>(
                     "/document/downloaddocument",
-                    filePath,
+                    folderPath,
                     request);
 
             return response;
         }
+
+        /// <summary>
+        /// Without an id there is nothing to name a folder after, so the common folder is used.
+        /// </summary>
+        private string PrepareDocumentFolder(string documentId)
+        {
+            string commonPath = Path.Combine(fileSystem.GetCachePath(), CommonFolderName);
+            fileSystem.GuardPath(commonPath);
+
+            if (string.IsNullOrEmpty(documentId))
+            {
+                return commonPath;
+            }
+
+            string documentPath = Path.Combine(commonPath, ToFolderName(documentId));
+            fileSystem.GuardPath(documentPath);
+
+            return documentPath;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters, digits and hyphens. Any other character, the underscore included,
+        /// becomes an underscore and its four-digit hex code, so different ids stay different.
+        /// </summary>
+        private static string ToFolderName(string documentId)
+        {
+            var folderName = new StringBuilder();
+
+            foreach (char c in documentId)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (isLetter || isDigit || c == '-')
+                {
+                    folderName.Append(c);
+                }
+                else
+                {
+                    folderName.Append('_').Append(((int)c).ToString("X4"));
+                }
+            }
+
+            return folderName.ToString();
+        }
     }
 }
